A surface lighting style holds four colour references, and asking for one of the colours can give null for two quite different reasons: the reference was never read, or it was read but does not lead to an RGB colour. Code that checks an imported model cannot tell these apart without repeating the lookup by hand for each colour. A lighting style should be able to say, for all four colours at once, which references are absent and which are present but lead to no usable colour. What the existing getters return must not change.

The class keeps four IfcId fields and resolves each one only on request. The comment on GetDiffuseTransmissionColour says what that costs: null comes back when the reference was never read, and null also comes back when the entity found is not an IfcColourRgb, because of the as cast. GetReflectanceColour shows the same shape in code, with a null test on the field, then a GetEntity lookup with the cast, then a plain return null. Two different conditions end in one answer.

For someone drawing a surface that hardly matters, since there is no colour either way. For someone checking a model it does. An absent reference points at the entity's own attribute list, while a reference that leads to the wrong kind of entity points at a bad id somewhere in the file. Today a caller has to compare the raw IfcId property with null, call the matching getter, and do that four times over, keeping the four names straight. The class already knows which four references it has, so it should answer the question itself.

I want the answer to cover all four references at once and still say which ones are affected. A flags enum nested in the class fits that well: one bit per reference, in the declaration order of the fields, with None for nothing to report. Two methods return it. GetUnsetColours names the fields that are null, and GetUnresolvedColours names those that are set but whose getter returns null. The two results can never share a bit, because one requires the field to be null and the other requires it not to be.

I considered making the getters throw on a wrong entity type, but any caller that treats null as having no colour would then break, so the getters stay as they are. A single boolean saying whether all colours are fine would be smaller, yet it loses both the cause and the position, which is the very information missing now. A list of strings would need its own naming convention and is awkward to test against. The enum combines and compares cheaply, and System is enough for the Flags attribute.

GetUnresolvedColours goes through the getters and does not repeat the ifcDB lookup. That way its idea of resolvable is by construction the same as what a caller gets from the getter, and it keeps agreeing if a getter ever changes. The field test comes first in each condition, so an unset reference causes no lookup at all. What GetEntity does with an id the database does not hold is something I still have to check: if it returns null, the reference is reported as unresolved, and if it throws, the exception passes through just as it does from the getter.

Take a style whose references are #12, #13, #14 and #15, where #14 is some entity other than an IfcColourRgb and the others are proper colours. At present GetTransmissionColour gives null and nothing more is said. With the new methods that getter still gives null, GetUnsetColours gives None, and GetUnresolvedColours gives Transmission, whose value is 4. Now take a style where the first three references are good and reflectanceColour is null. GetReflectanceColour gives null in exactly the same way, but GetUnsetColours gives Reflectance, value 8, and GetUnresolvedColours gives None.

A freshly constructed instance that has read nothing is the other edge. All four bits are set in GetUnsetColours, 15 in total, and GetUnresolvedColours is None without touching ifcDB. The unresolved question only makes sense once the whole model is loaded, because a STEP entity may refer to one that comes later in the file. Asked too early, a perfectly good forward reference would probably look broken, so the method's comment has to say so.

Tests should pin down the two mixed cases above, the fresh instance, and a fully valid style where both methods give None. One more case with an unset and a wrongly typed reference in the same style would show that the bits land in separate results. The header comment and the comment about the ambiguous null should both point to the new methods, so that a reader who meets the null also finds out how to explain it.

@@ -2,7 +2,8 @@
  * Holds the four colour references of a surface lighting style read from a STEP entity. Each
  * reference is stored as an IfcId and is looked up as an IfcColourRgb through ifcDB only when
  * asked. ReadStep fills the fields in declaration order. DoDebug prints them in the same order
- * after the base entity's output, and the Get methods resolve them afterwards.
+ * after the base entity's output, and the Get methods resolve them afterwards. GetUnsetColours
+ * and GetUnresolvedColours tell which references give no colour, and for which reason.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -18,6 +19,19 @@
         private IfcId diffuseReflectionColour;
         private IfcId transmissionColour;
         private IfcId reflectanceColour;
+
+        /// <summary>
+        /// One bit for each colour reference, in declaration order.
+        /// </summary>
+        [Flags]
+        public enum ColourRoles
+        {
+            None = 0,
+            DiffuseTransmission = 1,
+            DiffuseReflection = 2,
+            Transmission = 4,
+            Reflectance = 8
+        }
 
         /// <summary>
         /// Raising nesting around the base call marks that call as inner, the same test every class
@@ -44,7 +58,8 @@
         public IfcId DiffuseTransmissionColour { get { return diffuseTransmissionColour; } }
         /// <summary>
         /// Returns null when the reference was never read. It also returns null when the entity
-        /// found is not an IfcColourRgb, because of the as cast.
+        /// found is not an IfcColourRgb, because of the as cast. GetUnsetColours and
+        /// GetUnresolvedColours tell the two cases apart.
         /// </summary>
         public IfcColourRgb GetDiffuseTransmissionColour()
         {
@@ -85,6 +100,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the colours whose reference was never read. No lookup is made.
+        /// </summary>
+        public ColourRoles GetUnsetColours()
+        {
+            ColourRoles roles = ColourRoles.None;
+            if (diffuseTransmissionColour == null) roles |= ColourRoles.DiffuseTransmission;
+            if (diffuseReflectionColour == null) roles |= ColourRoles.DiffuseReflection;
+            if (transmissionColour == null) roles |= ColourRoles.Transmission;
+            if (reflectanceColour == null) roles |= ColourRoles.Reflectance;
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the colours whose reference was read but does not lead to an IfcColourRgb. Ask
+        /// only after the whole model is loaded, since a reference may point to a later entity.
+        /// </summary>
+        public ColourRoles GetUnresolvedColours()
+        {
+            ColourRoles roles = ColourRoles.None;
+            if (diffuseTransmissionColour != null && GetDiffuseTransmissionColour() == null) roles |= ColourRoles.DiffuseTransmission;
+            if (diffuseReflectionColour != null && GetDiffuseReflectionColour() == null) roles |= ColourRoles.DiffuseReflection;
+            if (transmissionColour != null && GetTransmissionColour() == null) roles |= ColourRoles.Transmission;
+            if (reflectanceColour != null && GetReflectanceColour() == null) roles |= ColourRoles.Reflectance;
+            return roles;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             RStepDelimiter delimiter = RStepDelimiter.Komma;
